An item row can only show how many of an item the player holds. On screens where something costs a certain number of that item, the row gives no hint of the cost or of whether the player can meet it.

Let a row be told how many are needed. It should then show held against needed, such as 3/5, and mark the number in a configurable colour while too few are held, returning to the label's own colour afterwards. Callers should also be able to ask the row whether it falls short. Rows given no requirement must look exactly as they do now.

The count reaches the screen through one small block in RefreshItem. If ItemNumber is assigned, its text becomes gameItem.Count.ToString(), and that is all. The label's colour is not touched there, and none of the widget fields around Name says anything about an amount that is needed. A row therefore answers "how many do I have" and cannot answer "is that enough".

A screen that wants to show a cost has to write to ItemNumber itself after each refresh. That is fragile, because the next RefreshItem puts the plain count back, and every such screen would need its own rule for colouring and for undoing the colour. The row already holds both the item and the label, so the comparison belongs here, once.

I want the requirement to be a property of the row, with 0 meaning that there is none. The alternative is an extra argument to RefreshItem, but that method is virtual, and EquipItem, GemItem and GemChooseItem all call the base version with a single item. A second signature would leave the question of which one subclasses should override. A property leaves that contract alone and lets a screen change the cost, for instance when the player picks another quantity, without supplying the item again.

Setting RequiredCount therefore redraws the count at once. The drawing moves into a RefreshCount method that both the setter and RefreshItem call, so order does not matter: requirement first and item later, or the reverse, ends in the same text. If there is no item or no label yet, RefreshCount returns without doing anything, and the stored requirement is used at the next refresh. Negative input has no sensible meaning as a cost, so the setter clamps it to 0, which is the plain display.

Take a row holding 3 of an item. Today the label reads "3" whatever the screen is about. With RequiredCount at 5 it reads "3/5" and takes shortCountColor, which is red unless someone changes it. If the row is then refreshed with an item whose Count is 7, the present block writes "7"; the new code writes "7/5" and gives the label back its own colour. With RequiredCount left at 0, those two refreshes still write "3" and "7", and the colour is never assigned.

The boundary deserves care. Holding exactly what is needed is enough, so the comparison is strictly less than: 5 held against 5 needed shows "5/5" in the normal colour. IsCountShort carries that rule, and the label uses the same property each time the count is drawn, so a screen that sets its confirm button from it right after such a draw cannot disagree with the colour the player sees. For a row with a requirement but no item, I let it answer true, since holding nothing does not meet a cost. Without a requirement it is always false.

The colour is the part that could go wrong quietly. Labels probably get their colour from the prefab, so I cannot restore a fixed white. Instead I remember ItemNumber.color at the moment the row first turns short and put it back when it stops being short. The countTinted flag is what keeps this honest: a second refresh while still short must not save red as the normal colour. It also means that a row which never runs short never has its colour written, so anything else that colours the label is left undisturbed.

Awake needs one small addition for the same reason. It replaces ItemNumber with the label from the XDataGameItem component. If a row was refreshed and tinted before Awake ran, the remembered colour would belong to the old label, and a later restore would paint it onto the new one. Undoing the tint just before the swap closes that gap. In the usual case nothing is tinted yet and the call does nothing, so base.Awake() behaves for subclasses such as EquipChooseItem as it did before.

The requirement stays with the row when a different item is put into it. That suits a fixed cost slot, but a list that recycles rows has to set RequiredCount again, or set it to 0, when a row changes its role. Clearing it automatically in RefreshItem would be worse, because any routine redraw of the same slot would silently lose the cost. I would rather state the rule in the summary on the property.

Two limits remain that I accept. The saved colour and the flag are private and not serialized, so cloning a row while it is tinted would make the clone take the tint for its normal colour; templates are probably never in that state. Also, a subclass that writes its own text into ItemNumber after calling the base refresh would have that text replaced when RequiredCount is set. This only happens to code that opts in, but it should be checked before using the property on such a subclass.

Compatibility looks safe. RefreshItem, Item, the widget fields and starDisRate keep their names and types, so the callers that scale star offsets by starDisRate and the subclasses that call into the base are not affected. The new public colour field has an initializer, so existing prefabs pick up red without being saved again. The header comment describes what the row draws, so it should mention the held against needed form as well.

A test should pin down the plain case first: no requirement, Count of 3, text "3" and an unchanged label colour. Then 3 against 5 gives "3/5" in shortCountColor with IsCountShort true, and 5 against 5 gives "5/5" in the original colour with it false. The most valuable case is a label with an unusual starting colour that is refreshed twice while short and then given enough, because that fails if the tint is ever saved as the normal colour. Setting the requirement back to 0 while short should restore both the plain text and the colour, and a value of -1 should read back as 0.

@@ -3,6 +3,8 @@
  * frames, decoration, count and name into whichever widgets are assigned, skipping any that are
  * null. Subclasses override RefreshItem, call the base version first, and then draw their own
  * fields. Awake can take the widget references from an XDataGameItem component.
+ * A row that is given a RequiredCount shows the held count against it, as in "3/5", and colours
+ * the number while too few are held.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -26,6 +28,18 @@
 	public UILabel Name;
 
 	/// <summary>
+	/// Colour of ItemNumber while the held count is below RequiredCount.
+	/// </summary>
+	public Color shortCountColor = Color.red;
+
+	// 0 means that the row has no requirement and shows the plain count.
+	private int requiredCount = 0;
+
+	// The label's own colour, kept while shortCountColor covers it.
+	private Color normalCountColor = Color.white;
+	private bool countTinted = false;
+
+	/// <summary>
 	/// A static spacing factor shared by all items. EquipItem multiplies its star x offsets by it.
 	/// </summary>
 	public static float starDisRate = 0.8f;
@@ -41,6 +55,30 @@
 	public UIGameItem Item 
 	{
 		get {return gameItem;}
+	}
+
+	/// <summary>
+	/// How many of the item are needed. 0, the default, shows the plain count; negative values
+	/// count as 0. It belongs to the row and stays when another item is shown, so a reused row
+	/// has to set it again. Setting it redraws the count.
+	/// </summary>
+	public int RequiredCount
+	{
+		get {return requiredCount;}
+		set
+		{
+			requiredCount = Mathf.Max( 0, value );
+			RefreshCount();
+		}
+	}
+
+	/// <summary>
+	/// True while fewer items are held than RequiredCount asks for. A row without an item falls
+	/// short of any requirement; a row without a requirement is never short.
+	/// </summary>
+	public bool IsCountShort
+	{
+		get {return requiredCount > 0 && (null == gameItem || gameItem.Count < requiredCount);}
 	}
 
 	/// <summary>
@@ -94,10 +132,7 @@
 			
 		}
 		
-		if(null != ItemNumber )
-		{
-			ItemNumber.text = gameItem.Count.ToString();
-		}
+		RefreshCount();
 		
 		if(null != Name)
 		{
@@ -115,6 +150,45 @@
 		
 	}
 
+	/// <summary>
+	/// Writes the held count, and the required count if there is one, into ItemNumber.
+	/// </summary>
+	protected void RefreshCount()
+	{
+		if(null == gameItem || null == ItemNumber)
+		{
+			return;
+		}
+
+		string countText = gameItem.Count.ToString();
+		if(requiredCount > 0)
+		{
+			countText += "/" + requiredCount;
+		}
+		ItemNumber.text = countText;
+		TintCount( IsCountShort );
+	}
+
+	// Saves the label's own colour only when the tint begins, so that repeated refreshes of a
+	// short row do not save the tint itself.
+	private void TintCount( bool isShort )
+	{
+		if(isShort)
+		{
+			if(!countTinted)
+			{
+				normalCountColor = ItemNumber.color;
+				countTinted = true;
+			}
+			ItemNumber.color = shortCountColor;
+		}
+		else if(countTinted)
+		{
+			ItemNumber.color = normalCountColor;
+			countTinted = false;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		XDataGameItem xData = GetComponent<XDataGameItem>();
@@ -125,6 +199,8 @@
 			IconBackGoundTex=xData.IconBackGoundTex;
 			IconBackGound=xData.IconBackGound;
 			IconDecoration=xData.IconDecoration;
+			// The saved colour belongs to the old label, so undo any tint before replacing it.
+			TintCount( false );
 			ItemNumber=xData.ItemNumber;
 			Name=xData.Name;
 		}
